A fight speech bubble is placed exactly where its target projects on the screen. When the target stands near the edge of the view, part of the bubble falls outside and the text cannot be read in full. A caller of UpdateUI should be able to ask for a bubble that stays entirely on screen with a little space to the edge, still following its target otherwise. A bubble must not be held on screen for a target that has been moved to the disappear position or is behind the stage camera. Existing calls must keep behaving as they do today.

Update takes the target's position, projects it through m_cameraTarget to a viewport point, sets z to 0, turns that point into a world position with UICamera.mainCamera and assigns it to transform.position. That is the whole placement rule. Nothing between the projection and the assignment looks at how large the bubble is, so only the bubble's own origin is guaranteed to follow the target, and the background around it lands wherever it lands.

The effect is easy to see with numbers. Say the background is 0.2 of the view wide, centred on the bubble, and the target projects to x = 0.95. The background then runs from 0.85 to 1.05, and the last 0.05 is past the right edge. A target at x = 0.06 gives -0.04 to 0.16, which cuts off the start of the text, arguably the worse half to lose. The background grows with the text, so long lines suffer first.

The simplest idea is to clamp the viewport point before it goes through ViewportToWorldPoint. That is not enough, because clamping the origin to the range 0 to 1 still lets half of a centred bubble hang outside. A fixed inset does not work either, since the width varies with the text. The correction has to come from the real extent of the background, which means placing the bubble first, measuring it, and then moving it by whatever is missing.

For measuring I use worldCorners on m_sprBG, which the UI library provides on every widget. I prefer it to computing half widths from m_sprBG.width, because the pivot, the scale of the parents and the position of the background below the bubble would all have to be worked in by hand. Projecting the four corners through the UI camera and keeping the smallest and largest x and y gives the extent in viewport units, whatever the corner order is. The array is the widget's own data and I only read it.

The shift per axis is then plain arithmetic, with a margin of 0.02 on each side, so the allowed range is 0.02 to 0.98. In the first example the right side 1.05 exceeds 0.98, the shift is -0.07, and the background ends up from 0.78 to 0.98. In the second the left side -0.04 is below 0.02, the shift is 0.06, and the background ends up from 0.02 to 0.22. A bubble from 0.4 to 0.6 gets a shift of 0 and stays exactly where the projection put it.

A bubble larger than the allowed 0.96 cannot satisfy both edges. Checking the low side first would always favour one end, and which end would depend only on the order of the checks. I centre it instead: a background from 0.1 to 1.2 gets a shift of -0.15 and runs from -0.05 to 1.05, losing the same amount on both sides. At a size of exactly the allowed range, centring and edge alignment give the same answer, so there is no jump as the size crosses that limit.

The viewport shift has to become a world offset before it can be added to transform.position. I convert the shift and the viewport origin with the same camera and subtract, which leaves only the displacement. This relies on the UI camera being orthographic, but the existing placement already passes z = 0 to ViewportToWorldPoint and so probably relies on the same thing. Moving the bubble by a world offset moves its background equally, provided the background is an ordinary child, which it should be.

The disappear position needs care. The alpha check in Update only ever raises the alpha from 0 to 1; it does not lower it when the target goes to CFightStage.DISAPPEAR_POS later. Such a bubble is probably out of sight today simply because the target projects somewhere outside the view. If I held it inside unconditionally, it would stick to the edge, speaking for someone who has left. So I keep the result of that comparison in a local, use it for the alpha as before, and require it again before moving the bubble. The comparison itself keeps the same operator, so the moment of becoming visible does not change.

A target behind the stage camera is the other trap. WorldToViewportPoint returns a negative z there, and x and y come out mirrored, so the nearest edge would be the wrong one. The present code discards that z by overwriting it with 0. I read its sign just before that happens and leave the bubble unmoved unless z is greater than 0. A target in front of the camera but slightly outside the view is different: its edge is meaningful, and holding the bubble there is what the caller asks for.

How the behaviour is requested matters too. Making it the rule for every bubble would shift existing ones away from their targets, and a background drawn with a pointer would no longer point exactly at the speaker. That is a choice for whoever shows the bubble. An optional last argument on UpdateUI that defaults to false fits well: the fight HUD panel passes four arguments today, so its call compiles unchanged and its bubbles are placed as before. An inspector setting would tie the choice to the prefab, while one prefab may serve several kinds of message.

That same panel spawns its bubbles from a pool, so one instance shows many messages over its life. The request must therefore be stored on every UpdateUI call, including when the argument is omitted. If it were only ever switched on, a bubble reused for an ordinary message would still be held on screen because of an earlier one. Assigning it next to the target and the offset makes it part of the state that each call replaces.

The margin stays a constant instead of a further argument. Nobody needs different margins so far, and as a share of the view it scales with the resolution. It does mean that the horizontal and vertical gaps differ in pixels on a wide screen, which I accept for a small breathing space. If m_sprBG is missing, there is nothing to measure, and the offset is zero, in line with how the rest of the class treats that sprite as optional.

A test should pin the per-axis arithmetic with the ranges above: one past each edge, one inside, one too large. In a scene it should check that a call without the new argument leaves the bubble at the plain projection, that a held bubble returns to its target when the target walks back to the middle, that a target sent to the disappear position does not leave its bubble at the edge, and that a reused bubble does not inherit the request. The cost is a handful of camera projections per frame, and only for bubbles that ask for it.

@@ -4,7 +4,8 @@
  * resizes the background as the tip does, then stores the target, an offset, the pool and the show
  * timer. The bubble starts transparent and becomes visible once the target is no longer at
  * CFightStage.DISAPPEAR_POS. When the target is gone or the timer runs out, the bubble goes back
- * to the pool, or is destroyed if the pool does not take it.
+ * to the pool, or is destroyed if the pool does not take it. If the caller of UpdateUI asks for it,
+ * the bubble is also moved back inside the UI camera's view when its background would cross an edge.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private int m_nInitWidthValue = 0;
     private int m_nInitWidthBG = 0;
 
+    /// <summary>
+    /// Space kept free between a held bubble and each edge, as a share of the view's size.
+    /// </summary>
+    private const float VIEW_MARGIN = 0.02f;
+    private bool m_bKeepInView = false;         //气泡是否需要保持在屏幕内
+
     private CTimer m_timerShowTime = new CTimer();
 
     /// <summary>
@@ -62,7 +69,8 @@
         {
             // The alpha is reset to 0 in UpdateUI, which keeps the bubble hidden while the target
             // sits at the disappear position.
-            if (CFightStage.DISAPPEAR_POS != m_goTarget.transform.localPosition && m_wdgValue.alpha == 0)
+            bool bOnStage = CFightStage.DISAPPEAR_POS != m_goTarget.transform.localPosition;
+            if (bOnStage && m_wdgValue.alpha == 0)
             {
                 m_wdgValue.alpha = 1;
             }
@@ -85,14 +93,32 @@
             // camera's viewport back to world space. Setting z to 0 between the two steps places
             // the result in the UI camera's plane.
             Vector3 vPos = m_cameraTarget.WorldToViewportPoint(vCannonPos);
+            // Behind the stage camera x and y come out mirrored, so no edge would be the right one.
+            bool bInFront = vPos.z > 0;
             vPos.z = 0;
             vPos = UICamera.mainCamera.ViewportToWorldPoint(vPos);
             transform.position = vPos;
 
-        }
-    }
-
-    public void UpdateUI(string strValue, Vector3 vQiPaoDiff, GameObject goTarget,CacheObject<FightHUDMainPanelSubQiPao> qipaoQueue )
+            // A bubble whose target sits at the disappear position is left where it projects, so
+            // it is not held on screen for a target that has gone.
+            if (m_bKeepInView && bOnStage && bInFront)
+            {
+                transform.position += GetKeepInViewOffset(UICamera.mainCamera);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the bubble with a new text at a new target and restarts its show timer.
+    /// </summary>
+    /// <param name="strValue">The text to show.</param>
+    /// <param name="vQiPaoDiff">Offset from the target, turned by the target's local yaw.</param>
+    /// <param name="goTarget">The object the bubble follows.</param>
+    /// <param name="qipaoQueue">The pool the bubble goes back to.</param>
+    /// <param name="bKeepInView">True to keep the whole bubble on screen when its target is near or
+    /// past an edge. By default the bubble is placed exactly where the target projects.</param>
+    public void UpdateUI(string strValue, Vector3 vQiPaoDiff, GameObject goTarget, CacheObject<FightHUDMainPanelSubQiPao> qipaoQueue, bool bKeepInView = false)
     {
         // The bubble starts invisible and Update sets the alpha to 1 once the target has left the
         // disappear position.
@@ -123,9 +149,57 @@
 
         m_vPosDiff = vQiPaoDiff;
         m_goTarget = goTarget;
+        // This is stored on every call, so a reused bubble does not inherit an earlier request.
+        m_bKeepInView = bKeepInView;
         // The camera is captured at this point and reused each frame until the next UpdateUI.
         m_cameraTarget = CFightStage.singleton.GetCamera();
 
         m_timerShowTime.Startup(CConfig.Config.GetQiPaoShowTime());
     }
+
+    /// <summary>
+    /// Returns the world space move that brings the whole background inside the given UI camera's
+    /// view, or zero when it already fits.
+    /// </summary>
+    private Vector3 GetKeepInViewOffset(Camera cameraUI)
+    {
+        if (null == m_sprBG)
+        {
+            return Vector3.zero;
+        }
+
+        // Measuring the corners accounts for the pivot, the scale and the background's own place
+        // under the bubble.
+        Vector3[] vCorners = m_sprBG.worldCorners;
+        Vector3 vMin = cameraUI.WorldToViewportPoint(vCorners[0]);
+        Vector3 vMax = vMin;
+        for (int i = 1; i < vCorners.Length; i++)
+        {
+            Vector3 vCorner = cameraUI.WorldToViewportPoint(vCorners[i]);
+            vMin = Vector3.Min(vMin, vCorner);
+            vMax = Vector3.Max(vMax, vCorner);
+        }
+
+        Vector3 vShift = new Vector3(GetViewShift(vMin.x, vMax.x), GetViewShift(vMin.y, vMax.y), 0f);
+        return cameraUI.ViewportToWorldPoint(vShift) - cameraUI.ViewportToWorldPoint(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns how far a viewport range must move along one axis to lie inside the margins. A range
+    /// that is too large to fit is centred.
+    /// </summary>
+    private static float GetViewShift(float fMin, float fMax)
+    {
+        float fLow = VIEW_MARGIN;
+        float fHigh = 1f - VIEW_MARGIN;
+        if (fMax - fMin > fHigh - fLow)
+        {
+            return (fLow + fHigh - fMin - fMax) * 0.5f;
+        }
+        if (fMin < fLow)
+        {
+            return fLow - fMin;
+        }
+        return fMax > fHigh ? fHigh - fMax : 0f;
+    }
 }
